The weekly usage chart on the profile tab shows only the current week. On a Monday that is a single point, and users cannot tell whether their hours are rising or falling.

Show last week's full Monday-to-Sunday line behind this week's, clearly distinguishable and readable on hover. Add a heading with this week's total and the difference from last week over finished days only, in the current theme's colours. If last week has no usage, say so and draw only this week. Both lines must fit the scale, and "today" must follow the Pakistan calendar that defines the week.

The chart method builds one series named "History", reads usage rows from just before the current Pakistan Monday, sums them per Pakistan date, and adds one point per day until it passes today. Nothing from an earlier week is ever plotted, so the drawing has no reference. On a Monday the user gets one marker with a number beside it, and even on a Friday the only available comparison is between different weekdays.

The natural reference is the same weekday one week earlier. The rows already come from a table keyed by timestamp, and the grouping already yields totals by Pakistan date, so last week is the same lookup shifted by seven days. I only need the lower bound of the query to move back by those seven days. I keep the existing 18 hours of slack on top, because the per-day lookup still ignores any date that neither line asks for.

One existing line gets in the way. The week start comes from GetPakistanMondayRange, but today comes from DateTime.Now.Date, the machine's own calendar. Take a machine set to UTC at 20:00 on a Sunday. In Pakistan it is 01:00 on Monday, so the week starts on that Monday, while todayLocal is still Sunday. The first loop date is already later than today, the loop breaks at once, and no points are plotted. A comparison that counts finished days would inherit the same mistake, so today has to come from ConvertUtcToPakistanDate as well. In that example the loop then gives one point for Monday.

For the data I want a small holder with two arrays of seven hours, both starting at Monday, plus the number of days elapsed. The line, the scale and the heading all need the same figures, and computing them once keeps the three from disagreeing. The conversion from seconds to hours keeps the present expression, cast included, so a day of 5400 seconds still plots as 1.5.

Last week is drawn in full, Monday to Sunday, rather than cut at today. Cutting it would leave Monday with one marker per week, which barely helps, whereas the full line shows what the rest of the week looked like. A consequence is that the horizontal axis covers the whole week whenever last week has usage. This week's line still stops at today, because a zero for a day that has not happened would look like a collapse.

The order in which the series are added matters. Last week goes in first, so it is painted underneath and this week's thicker blue line stays on top. It is also the series that has a label for each of the seven days, so the chart does not depend on the shorter line for the names of the days ahead. Both series add their points from Monday onward with the same short day names, so the points line up by position.

The name "History" stays on the current week's series, since other code may look it up by that name. Code that takes the first series by position would now get last week's line when there is one. I doubt such code exists, but that still has to be checked in the other parts of the control.

Printing numbers on both lines would make them collide wherever the weeks are close. Only the current week keeps its value labels. The older line is dashed grey with smaller markers and carries a tooltip with the day and the hours, so the exact figure is there on request.

The heading needs some care about fairness. Comparing Monday to today against the same days last week sets an unfinished day against a finished one, and it would report a drop on most mornings. So the difference covers only finished days. Suppose it is Wednesday, last week had 4, 5 and 6 hours on its first three days, and this week has 5, 5.5 and 1 so far. The total reads 11.5h, and the Monday and Tuesday difference is 10.5 minus 9, shown as +1.5h. Including Wednesday would give 11.5 minus 15, or -3.5h, which says the opposite of what happened. On a Monday no day is finished, so the heading gives the total without a difference.

If last week has no hours at all, a flat line on zero would suggest that somebody measured nothing, when the rows may simply not exist, for instance on a new installation. In that case the second series is left out and the heading says that no usage was found for last week. I have not established how long rows are kept in the local database. If they are cleared weekly, this is the state users will see, and that has to be checked against whatever does the cleaning.

The vertical scale currently takes its peak from the current series alone and adds 20 percent. With this week peaking at 5.5 hours the maximum becomes 6.6, and a Saturday of 8 hours last week would run off the top of the chart. Taking the larger peak of the two weeks gives 8 times 1.2, so 9.6, and both lines fit. The floor of 1.0 for very low usage is unchanged.

A legend would be the usual way to tell two lines apart, but the theme method deliberately clears the chart's legends, and working against that seems wrong. A chart title can carry both the summary and a short key saying which line is solid and which is dashed. I still give both series a legend text, so that any legend present before a theme change reads sensibly instead of showing the word History next to last week.

The title takes both its background and its text colour from AppTheme. Setting only the text colour would risk light text on a light chart, since the value labels are fixed to black and suggest the chart surface does not follow the theme. UpdateProfileUITheme therefore has to recolour the title after clearing the legends. The old title is also removed together with the old series at the start of each redraw, because the database query can throw afterwards, and a stale total above an empty chart would be misleading.

A test should pin down the heading for a Monday, a Tuesday and a later day, because the span is a single day name on Tuesday and a range after that. It should also cover a negative difference, a difference that rounds to zero and so shows no sign, and a previous week without usage. On the chart itself, the cases worth holding are the Sunday evening UTC example, a last-week peak above this week's, and a midweek redraw that leaves seven points on the older line and only the elapsed days on the current one.

@@ -3,10 +3,11 @@
  * app grid. A refresh click calls UpdateProfileUI, which takes stats from its caller or from
  * ApiClient, sets the header, compliance and time labels, then redraws the chart. The chart reads
  * usage rows from ApplicationDbContext, groups them by their date in Pakistan time starting at
- * Monday of the current Pakistan week, and plots hours per day. The grid is filled from the
+ * Monday of the previous Pakistan week, and plots hours per day for this week over last week, under
+ * a title that sums up the difference. The grid is filled from the
  * server's weekly breakdown and is refetched only when forced, empty, or older than a threshold
- * measured from _lastAppBreakdownRefresh. A theme change clears the chart legends and reapplies
- * the grid colors through the same grid method.
+ * measured from _lastAppBreakdownRefresh. A theme change clears the chart legends, recolors the
+ * chart title and reapplies the grid colors through the same grid method.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,22 @@
             public DateTime FirstSeen { get; set; }
         }
 
+        /// <summary>
+        /// Holds hours per day for this week and the week before, both starting at Monday = 0.
+        /// DaysElapsed includes today, while CompletedDays leaves the unfinished day out.
+        /// </summary>
+        private class WeekComparison
+        {
+            public double[] CurrentHours { get; } = new double[7];
+            public double[] PreviousHours { get; } = new double[7];
+            public int DaysElapsed { get; set; }
+
+            public int CompletedDays => Math.Max(0, DaysElapsed - 1);
+            public bool HasPreviousWeek => PreviousHours.Any(h => h > 0);
+            public double CompletedDifference =>
+                CurrentHours.Take(CompletedDays).Sum() - PreviousHours.Take(CompletedDays).Sum();
+        }
+
         #endregion
 
         /// <summary>
@@ -164,7 +181,7 @@
                 int nonProdPct = (int)((spentSeconds * 100) / totalSeconds);
                 lblProfileUnusedPercent.Text = $"{nonProdPct}% Distraction";
 
-                // 5. Update Global Line Graph (Historical)
+                // 5. Update Global Line Graph (This Week vs Last Week)
                 UpdateGlobalUsageChart();
             }
             catch (Exception ex)
@@ -174,14 +191,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the single "History" series on every call, and creates a chart area if the
-        /// chart has none.
+        /// Rebuilds the "History" series for this week, the dashed series for last week and the
+        /// summary title on every call, and creates a chart area if the chart has none. Last week
+        /// is left out when it has no usage.
         /// </summary>
         private void UpdateGlobalUsageChart()
         {
             if (chartHourlyUsage == null) return;
 
             chartHourlyUsage.Series.Clear();
+
+            // An old summary must not stay above an empty chart if the query below fails.
+            var oldSummary = chartHourlyUsage.Titles.FirstOrDefault(t => t.Name == WeekSummaryTitleName);
+            if (oldSummary != null) chartHourlyUsage.Titles.Remove(oldSummary);
 
             var chartArea = chartHourlyUsage.ChartAreas.FirstOrDefault();
             if (chartArea == null)
@@ -200,12 +222,13 @@
                 IsValueShownAsLabel = true,
                 LabelForeColor = Color.Black,
                 Font = new Font("Segoe UI", 10, FontStyle.Bold),
-                LabelFormat = "N1"
+                LabelFormat = "N1",
+                LegendText = "This week"
             };
 
-            // Ensure we only fetch from Monday to Today (or Monday to Sunday)
-            // But if today is Monday, we only show up to Today.
-            DateTime todayLocal = DateTime.Now.Date;
+            // This week runs from Monday to today, last week from Monday to Sunday. Today is taken
+            // in Pakistan time like the week start, so the machine's time zone cannot shift it.
+            DateTime todayLocal = ConvertUtcToPakistanDate(DateTime.UtcNow);
             // Only the local Monday and the UTC Monday are used; the Sunday outputs are discarded.
             GetPakistanMondayRange(out DateTime weekStartLocal, out _, out DateTime weekStartUtc, out _);
 
@@ -213,12 +236,13 @@
             {
                 // Fetch all data in the local date range we care about
                 DateTime queryHorizonUtc = DateTime.UtcNow.AddDays(3); // Safety against clock skew
-                // The lower bound sits 18 hours before UTC Monday and the upper bound 3 days past
-                // now. Extra rows do no harm, because grouping by Pakistan date and the per-day
-                // lookup below drop any date outside the plotted days.
+                // The lower bound sits 18 hours before last week's UTC Monday and the upper bound
+                // 3 days past now. Extra rows do no harm, because grouping by Pakistan date and the
+                // per-day lookup below drop any date outside the plotted days.
+                DateTime queryStartUtc = weekStartUtc.AddDays(-7).AddHours(-18);
                 var allData = db.AppUserCurrentUsageDayWises
                     .Where(d => d.AppUserId == GlobalVariable.g_CurrentUserId &&
-                                d.DtTimestamp >= weekStartUtc.AddHours(-18) &&
+                                d.DtTimestamp >= queryStartUtc &&
                                 d.DtTimestamp <= queryHorizonUtc)
                     .ToList();
 
@@ -229,36 +253,124 @@
                     .Select(g => new { LocalDate = g.Key, TotalSeconds = g.Sum(d => d.DurationInSecUsage) })
                     .ToList();
 
-                // The loop stops at the first date after today, so on a Wednesday it plots three
-                // points: Mon, Tue and Wed. A day with no rows plots 0.
+                // The plotted value is hours: 5400 seconds gives 1.5, which is shown as "1.5"
+                // through the N1 label format. A day with no rows gives 0.
+                Func<DateTime, double> hoursOn = date =>
+                {
+                    var dayData = dailyTotals.FirstOrDefault(x => x.LocalDate == date);
+                    return dayData != null ? (double)(dayData.TotalSeconds / 3600.0) : 0.0;
+                };
+
+                // Last week is read for all seven days. This week stops at today, so on a
+                // Wednesday it plots three points: Mon, Tue and Wed.
+                var weeks = new WeekComparison();
                 for (int i = 0; i < 7; i++)
                 {
                     DateTime currentLocalDate = weekStartLocal.AddDays(i);
+                    weeks.PreviousHours[i] = hoursOn(currentLocalDate.AddDays(-7));
 
                     // SKIP FUTURE DATES
-                    if (currentLocalDate > todayLocal) break;
-
-                    var dayData = dailyTotals.FirstOrDefault(x => x.LocalDate == currentLocalDate);
-                    // The plotted value is hours: 5400 seconds gives 1.5, which is shown as "1.5"
-                    // through the N1 label format.
-                    double minutes = dayData != null ? (double)(dayData.TotalSeconds / 3600.0) : 0.0;
+                    if (currentLocalDate > todayLocal) continue;
+
+                    weeks.CurrentHours[i] = hoursOn(currentLocalDate);
+                    weeks.DaysElapsed = i + 1;
 
                     string dayName = currentLocalDate.ToString("ddd"); // Mon, Tue...
-                    series.Points.AddXY(dayName, minutes);
-                }
-
+                    series.Points.AddXY(dayName, weeks.CurrentHours[i]);
+                }
+
+                // Last week is added first, so it is drawn underneath and supplies the day names
+                // that this week's line has not reached yet.
+                if (weeks.HasPreviousWeek)
+                {
+                    chartHourlyUsage.Series.Add(CreatePreviousWeekSeries(weeks, weekStartLocal));
+                }
                 chartHourlyUsage.Series.Add(series);
+                AddWeekSummaryTitle(BuildWeekSummaryText(weeks, weekStartLocal));
 
                 // Auto-scale Y axis for better visibility of low usage
                 if (series.Points.Count > 0)
                 {
                     // The Y axis has a floor of 1 and 20% headroom: a peak of 0.4 sets a maximum
                     // of 1.0, and a peak of 5 sets 6.
-                    double maxVal = series.Points.Max(p => p.YValues[0]);
+                    // The peak is taken over both weeks so neither line is cut off.
+                    double maxVal = Math.Max(weeks.CurrentHours.Max(), weeks.PreviousHours.Max());
                     chartArea.AxisY.Maximum = maxVal < 1.0 ? 1.0 : maxVal * 1.2;
                 }
                 return;
             }
+        }
+
+        private const string WeekSummaryTitleName = "WeekSummary";
+
+        /// <summary>
+        /// Builds last week's dashed line with all seven days. Its values appear only as tooltips,
+        /// so they do not collide with this week's labels.
+        /// </summary>
+        private Series CreatePreviousWeekSeries(WeekComparison weeks, DateTime weekStartLocal)
+        {
+            var previous = new Series("LastWeek")
+            {
+                ChartType = SeriesChartType.Spline,
+                BorderWidth = 2,
+                BorderDashStyle = ChartDashStyle.Dash,
+                Color = Color.Gray,
+                MarkerStyle = MarkerStyle.Circle,
+                MarkerSize = 6,
+                LegendText = "Last week",
+                ToolTip = "Last week #AXISLABEL: #VALY{N1}h"
+            };
+
+            for (int i = 0; i < 7; i++)
+            {
+                previous.Points.AddXY(weekStartLocal.AddDays(i).ToString("ddd"), weeks.PreviousHours[i]);
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// The total includes today, but the difference covers completed days only, because an
+        /// unfinished day would nearly always look like a drop. On a Monday there is no completed
+        /// day, so no difference is given.
+        /// </summary>
+        private static string BuildWeekSummaryText(WeekComparison weeks, DateTime weekStartLocal)
+        {
+            string summary = $"This week: {weeks.CurrentHours.Sum():0.0}h";
+            if (!weeks.HasPreviousWeek) return summary + " (no usage found for last week)";
+
+            if (weeks.CompletedDays > 0)
+            {
+                string days = weekStartLocal.ToString("ddd");
+                if (weeks.CompletedDays > 1)
+                {
+                    days += "-" + weekStartLocal.AddDays(weeks.CompletedDays - 1).ToString("ddd");
+                }
+                summary += $" | {days} vs last week: {weeks.CompletedDifference.ToString("+0.0;-0.0;0.0")}h";
+            }
+
+            return summary + "\nSolid line: this week, dashed line: last week";
+        }
+
+        private void AddWeekSummaryTitle(string text)
+        {
+            var title = chartHourlyUsage.Titles.Add(text);
+            title.Name = WeekSummaryTitleName;
+            title.Font = new Font("Segoe UI", 9, FontStyle.Bold);
+            ApplyWeekSummaryTheme();
+        }
+
+        /// <summary>
+        /// Sets the background together with the text color, so the title stays readable whatever
+        /// color the chart itself has.
+        /// </summary>
+        private void ApplyWeekSummaryTheme()
+        {
+            var title = chartHourlyUsage.Titles.FirstOrDefault(t => t.Name == WeekSummaryTitleName);
+            if (title == null) return;
+
+            title.BackColor = AppTheme.CurrentBackColor;
+            title.ForeColor = AppTheme.CurrentTextColor;
         }
 
         /// <summary>
@@ -304,13 +416,15 @@
         }
 
         /// <summary>
-        /// Only the legends are removed from the chart; its series are left untouched.
+        /// The legends are removed from the chart and its summary title is recolored; its series
+        /// are left untouched.
         /// </summary>
         private void UpdateProfileUITheme()
         {
             if (chartHourlyUsage != null)
             {
                 chartHourlyUsage.Legends.Clear();
+                ApplyWeekSummaryTheme();
             }
 
             // Refresh data grid colors
